While the portal runs in the background, its tray icon can do only one thing: any click brings the window back. A user who wants to quit has to restore the window first and then close it. Right-clicking the icon should offer a small menu with Open and Exit, and Exit should still go through the usual close question. Other clicks should keep restoring the window.

MyNotifyIcon_MouseClick sets WindowState to Normal without looking at which button was pressed, and Window_Loaded gives the icon only a picture and that one handler. So a right click, where people expect a menu, restores the window just as a left click does. Once the portal sits in the notification area, the user cannot end it from there and has to bring the window back before closing it.

I attach a ContextMenuStrip with Open and Exit where the icon is built. Windows Forms raises MouseClick for the right button too, even when a menu is attached, so the menu alone is not enough: the window would pop up while the menu opens. The click handler therefore has to ignore the right button. With a left click, e.Button is Left and the window goes to Normal both before and after. With a right click, e.Button is Right: today that also sets Normal, while the new handler returns early and only the menu shows. I exclude just Right rather than accepting just Left, so a middle click keeps restoring the window. The lost right-click restore is the one existing behaviour that changes, and Open covers it.

For Exit I considered killing the process, but that would skip the question in the closing handler, whose Continue branch cancels the close and minimizes the window again. Calling Close keeps that decision in one place. I restore the window first so the question appears over a visible portal, and because the state change is what hides the icon and brings back the taskbar entry, as the handler's summary says. Without that step a closed portal could leave a stale icon in the notification area. The cost is that the window may show briefly when nothing needs asking, which I accept.

If the user picks Exit and then Continue, the window is minimized and its taskbar entry is removed again, so they are back where they started with the menu still attached. If nothing is pending, the close should probably go ahead without a question, as it does from the title bar. Both menu items and the click handler share one small restore method, so they cannot drift apart. The captions are plain English literals, in line with the background message in Window_Loaded. The comment in the closing handler says that clicking the icon restores the window, which is too broad once right clicks are set aside, so it needs rewording.

This is best checked by hand or with a UI test. A left click restores the window and shows no menu, and a right click shows the menu while the window stays minimized. Open has the same effect as a left click. Exit should be tried both when idle and with an install queued, and in the queued case with Continue chosen, to confirm that the icon comes back and its menu still works.

@@ -53,13 +53,38 @@
         }
 
         /// <summary>
-        /// Clicking the tray icon only restores the window state. Window_StateChanged reacts to
-        /// that change by hiding the icon and showing the taskbar entry again, undoing what
-        /// Window_Closing did.
+        /// Any click on the tray icon except a right click restores the window. MouseClick is
+        /// raised for the right button as well, which is left to the tray menu.
         /// </summary>
         private void MyNotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Only restores the window state. Window_StateChanged reacts to that change by hiding the
+        /// icon and showing the taskbar entry again, undoing what Window_Closing did.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             this.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        private void TrayOpen_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void TrayExit_Click(object sender, EventArgs e)
+        {
+            // Restoring first hides the tray icon and puts any question from Window_Closing over
+            // a visible window. Close is used so that question is not bypassed.
+            RestoreFromTray();
+            this.Close();
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -134,6 +159,12 @@
 
                 MyNotifyIcon.MouseClick +=
                     new System.Windows.Forms.MouseEventHandler(this.MyNotifyIcon_MouseClick);
+
+                // Shown by the icon itself on a right click.
+                System.Windows.Forms.ContextMenuStrip trayMenu = new System.Windows.Forms.ContextMenuStrip();
+                trayMenu.Items.Add("Open", null, new EventHandler(this.TrayOpen_Click));
+                trayMenu.Items.Add("Exit", null, new EventHandler(this.TrayExit_Click));
+                MyNotifyIcon.ContextMenuStrip = trayMenu;
 
                 string message = "Application Running in Background." +
                             "Please invoke from Notification Area!";
@@ -489,8 +520,8 @@
                 if (messageBoxResult == MessageBoxResult.Yes)
                 {
                     // Continue cancels the close, minimizes the window, removes the taskbar entry
-                    // and shows the tray icon with a balloon. Clicking the icon later restores the
-                    // window through MyNotifyIcon_MouseClick.
+                    // and shows the tray icon with a balloon. Left-clicking the icon later restores
+                    // the window through MyNotifyIcon_MouseClick; right-clicking opens its menu.
                     e.Cancel = true;
                     this.WindowState = System.Windows.WindowState.Minimized;
                     this.ShowInTaskbar = false;
